The zip round-trip test works in a fixed folder under the temp path and never clears it. Whatever an earlier run left there (Pack.zip, the source files, the extracted out folder) is still present on the next run. The second run can then fail on files that already exist, or pass by reading stale copies. The test should run the same way every time. It should also confirm that only the source files come back out of the archive.

CreateZipAndUnZipFileRoundTripAFolder builds root as ZipRoundTrip under Path.GetTempPath(). It creates source and a sub folder, writes two files, packs them into Pack.zip under root, unpacks that into root/out, and reads both files back. Nothing deletes root before or after these steps. The first run on a machine works. Every later run starts with Pack.zip, out/customizations.xml and out/sub/b.txt already on disk.

That leftover state is a real defect in the test. If CreateZip refuses to overwrite an existing archive, or UnZipFile refuses to extract over existing files, the helper probably returns false, and the Assert.True lines fail for reasons unrelated to the code under test. The opposite case is worse. If the helpers quietly do nothing and return true, the later ReadAllText checks still find "<a/>" and "b" from the previous run, and a broken round trip passes. Take a second run where UnZipFile extracts nothing but reports success. Today both content assertions pass against stale files. With a clean root, out/customizations.xml does not exist and the test fails, as it should.

The cure is to start from an empty root. When the folder exists, I delete it recursively before anything is created. I considered a unique folder per run, for example one named with a new Guid. That would leave a growing pile of folders in temp, and the file's comment describes a fixed folder, so I keep the fixed name and clear it instead. I also remove root at the end once the checks pass, so a successful run leaves nothing behind. I do not wrap the body in try/finally. A failed run's leftovers are cleared by the next run's up-front delete anyway, and a finally block would mean re-indenting the whole method for little gain.

While the extracted folder is known to be fresh, I sharpen one check. Reading the two known files proves they arrived, but not that nothing else did. I add an assertion that out holds exactly 2 files across all subdirectories, using Directory.GetFiles with SearchOption.AllDirectories. Both System.IO types are already imported. This also pins the round trip down properly: an archive that picked up the sibling Pack.zip or stray content would now fail.

Edge cases: the "Missing" call points at root/none, which never exists, so clearing root does not affect it. If that call did leave a partial Missing.zip, the final recursive delete still removes it. Directory.Delete with recursive true throws if root is missing, so the up-front delete is guarded by Directory.Exists. The final delete needs no guard, because root was created earlier in the same run. No other test shares this folder, so nothing else has to change.

@@ -421,6 +421,14 @@
             // Everything lives under a fixed folder in the temp path, with a subfolder so that
             // nesting is exercised.
             string root = Path.Combine(Path.GetTempPath(), "ZipRoundTrip");
+            // The folder is fixed, so an earlier run can leave Pack.zip, the source files and the
+            // extracted out folder behind. Those would make a second CreateZip or UnZipFile fail
+            // on existing files, or let the content checks below pass on stale copies, so the
+            // run starts from an empty root.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
             string source = Path.Combine(root, "source");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "customizations.xml"), "<a/>");
@@ -434,8 +442,14 @@
             // The nested file comes back in its subfolder, so relative paths survive the round
             // trip.
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "out", "sub", "b.txt")));
+            // The out folder holds exactly the two source files, so nothing extra was packed or
+            // unpacked.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories).Length);
             // A source folder that does not exist makes CreateZip return false rather than throw.
             Assert.False(CRMHelper.CreateZip(root + Path.DirectorySeparatorChar, "Missing", Path.Combine(root, "none")));
+
+            // The temp folder is removed once the checks pass, so nothing is left for the next run.
+            Directory.Delete(root, true);
         }
 
         [Fact]
